The coupling works out the air opening for its ports from the shape letters, but it never checks that the letters describe an opening. If "B" is too small against "D", or larger than "D", both ports get a rectangle with a zero or negative side, or one taller than the coupling itself. Such a shape should leave the port regions as they are, just as missing data does. Other code should also be able to read the opening's width, its height, the amount taken off the letters and whether an opening exists, without repeating the arithmetic. Valid shapes must keep today's regions.

UpdatePortRegions is the only place here that knows how the air opening follows from the shape letters. It takes "D" minus "B", subtracts that amount from "A" for one side and from "B" for the other, and hands the resulting rectangle to both ports. The method returns early when the shape, the air data or either port's data is missing, but once those are present it trusts the letters completely. Nothing asks whether the two sides it has computed can belong to a real opening.

The arithmetic goes wrong in two directions. The height of the opening is effectively twice "B" minus "D", so as soon as "B" is half of "D" or less, the height reaches zero or drops below it. The width can fail in the same way when "A" is no larger than the difference. In the other direction, when "B" exceeds "D", the difference is negative and subtracting it enlarges both sides, so the opening comes out taller than the coupling, whose height is read from "D". That second case is the nastier one, because both sides are positive and the rectangle looks plausible.

Concrete values make this clear. With A=0.6, B=0.45 and D=0.5 the difference is 0.05 and the ports get 0.55 by 0.40, which is sensible and has to stay. With A=0.6, B=0.2 and D=0.5 the difference is 0.3, and the present lines build a rectangle of 0.3 by -0.1 and assign it to both ports. With A=0.6, B=0.5 and D=0.45 the difference is -0.05, and they build 0.65 by 0.55 for a coupling 0.45 high. Under the new lines the first shape gives the same 0.55 by 0.40, while the other two leave both regions as they were.

There is also an awkwardness in the naming that I want to remove along the way. The locals in the method are called A, B and C, yet none of them holds the letter of that name: the local B is "D" minus "B", and the local C is a height while the letter "C" is the coupling's width. A reader checking the formula has to keep two meanings of each letter apart. Moving the derivation into read-only members named OpeningMargin, OpeningWidth and OpeningHeight settles that, and it gives other code the same figures the ports receive instead of a second copy of the formula.

The question of whether there is an opening at all becomes HasOpening. It is false without a shape, and otherwise requires a margin of at least zero and both sides strictly greater than zero. I allow a margin of exactly zero because equal "B" and "D" give an opening of "A" by "B" today, and nothing about that result is impossible. A value that is not a number fails these comparisons too, so it never reaches a port. The comparison is exact: a "D" that falls below "B" only by rounding is refused, which I accept because the letters are probably entered or stored values and not the results of a calculation.

I considered throwing an exception for an impossible shape, or clamping the sides to zero. Throwing would turn a call that returns quietly today into a failure, and the method already answers unusable input by returning without touching the regions. Clamping would still hand the ports a rectangle nobody asked for. Skipping the assignment follows the rule the method already has, and HasOpening lets a caller find out why nothing changed. The cost is that a region set from an earlier valid shape stays in place after a bad one arrives, which is already what happens when the shape goes missing.

The order of the guard matters a little. Today the letters are read only after the port data is known to exist, so I test the air data and the ports first and HasOpening last. A coupling without ports therefore still returns before any letter is looked up. The rectangle is still one object assigned to both ports, since I have no reason to alter that here.

The three size members read the shape directly, so they need a shape to be present; HasOpening is the safe question to ask first. All four are new public members on a class that derives from a library type, so it still has to be checked that the base has no members with those names. They are computed and have no setters, so they probably do not affect what is saved, but that deserves a look too if the serializer picks up properties by itself. The comment at the top of the file also needs to mention the refused shapes.

A test should pin the 0.55 by 0.40 case within a small tolerance, on both ports. It should then set a known region, apply the shape with B=0.2 and the one with "B" above "D", and check that the region is unchanged and HasOpening is false. The boundaries deserve their own cases: "B" equal to "D" is accepted with a zero margin, while B=0.25 with D=0.5 gives a height of exactly zero and is refused.

@@ -1,7 +1,8 @@
 /*
  * Describes a coupling whose sizes come from a lettered shape description. Width is read from "C",
- * height from "D", and depth is fixed at 0.14. UpdatePortRegions derives one rectangle for both
- * air ports from "A", "B" and "D". The nested Activator returns an empty instance when
+ * height from "D", and depth is fixed at 0.14. The air opening is derived from "A", "B" and "D".
+ * UpdatePortRegions gives it to both air ports as one rectangle, and leaves the ports alone when
+ * the letters leave no opening. The nested Activator returns an empty instance when
  * deserializing.
  */
 using LorsaRa.Math.LinearAlgebra.Geometry;
@@ -35,6 +36,21 @@
 
         public override double Depth => 0.14;
 
+        /// <summary>
+        /// True when "A", "B" and "D" describe a real air opening: "B" does not exceed "D", and
+        /// both sides of the opening are greater than zero. False when there is no shape.
+        /// </summary>
+        public bool HasOpening
+        {
+            get
+            {
+                if (this.ShapeDescription == null)
+                    return false;
+
+                return this.OpeningMargin >= 0 && this.OpeningWidth > 0 && this.OpeningHeight > 0;
+            }
+        }
+
         public override double Height
         {
             get
@@ -42,6 +58,22 @@
                 return this.ShapeDescription["D"];
             }
         }
+
+        /// <summary>
+        /// The amount taken off "A" and "B" to get the air opening.
+        /// Example: D=0.5 and B=0.45 give 0.05.
+        /// </summary>
+        public double OpeningMargin => this.ShapeDescription["D"] - this.ShapeDescription["B"];
+
+        /// <summary>
+        /// Height of the air opening. Example: B=0.45 and a margin of 0.05 give 0.40.
+        /// </summary>
+        public double OpeningHeight => this.ShapeDescription["B"] - this.OpeningMargin;
+
+        /// <summary>
+        /// Width of the air opening. Example: A=0.6 and a margin of 0.05 give 0.55.
+        /// </summary>
+        public double OpeningWidth => this.ShapeDescription["A"] - this.OpeningMargin;
 
         public override double Width
         {
@@ -53,21 +85,13 @@
 
         public override void UpdatePortRegions(LorsaRa.Products.HVAC.Components.Specification specification)
         {
-            UniversalShapeDescription shapeDescription = this.ShapeDescription;
-
-            // Leaves the existing regions untouched when the shape or either port's data is
-            // missing.
-            if (shapeDescription == null || this.Air == null || this.Air.InputPortData == null || this.Air.OutputPortData == null)
+            // Leaves the existing regions untouched when either port's data is missing, or when
+            // the shape is missing or its letters leave no opening.
+            if (this.Air == null || this.Air.InputPortData == null || this.Air.OutputPortData == null || !this.HasOpening)
                 return;
 
-            // Example: D=0.5 and B=0.45 give 0.05, then A=0.6 gives 0.55 and C becomes
-            // 0.45-0.05=0.40.
-            double B = shapeDescription["D"] - shapeDescription["B"];
-            double A = shapeDescription["A"] - B;
-            double C = shapeDescription["B"] - B;
-
             // The same rectangle object is assigned to both ports.
-            LorsaRa.Math.LinearAlgebra.Geometry.D2.Rectangle region = new LorsaRa.Math.LinearAlgebra.Geometry.D2.Rectangle(A, C);
+            LorsaRa.Math.LinearAlgebra.Geometry.D2.Rectangle region = new LorsaRa.Math.LinearAlgebra.Geometry.D2.Rectangle(this.OpeningWidth, this.OpeningHeight);
             this.Air.InputPortData.Region = region;
             this.Air.OutputPortData.Region = region;
         }
